When a saved value fails validation and its parameter has a blank name, the errors are filed under that blank name. The person editing saved values then sees a problem with nothing to say which parameter it concerns. Errors for such values should appear under a readable label that says the parameter is unnamed and what kind it is, for all eight kinds of saved value. Parameters that do have a name must keep it as their label, exactly as written, and the checks themselves should not change.

Each case passes the linked parameter object's Name directly to ValidateObject as its first argument, and the file's own header says that errors are filed under that name. Nothing looks at the name on the way through; the comment in the integer case even says there is no fallback text for a blank name. So the label is only as good as whatever is stored on the parameter. If that is an empty string or a few spaces, the value is still checked, but any error it produces carries a label that tells the reader nothing.

That matters because SavedValueEditor builds this validator over its whole collection of categorised saved values. Several values are checked in a single pass, so the label is probably the main thing that links an error back to one of them. An error without a usable label leaves the user searching every parameter for the faulty one.

The case is the right place to solve this, because that is where both the name and the kind of value are known. I want one small private method that takes the name and a short word for the kind, returns the name untouched when it has visible text, and otherwise builds a label such as "Unnamed integer parameter". Repeating a conditional in eight cases would invite them to drift apart. Handling it inside ValidateObject is less attractive: it belongs to shared validation code, where a blank label may be legitimate for other validators, and it receives only a label, not the parameter wording I need. Skipping values with blank names would be worse still, since it would hide real errors.

Take an IntegerSavedValueObject whose parameter is named "Period". Today the label is "Period", and it is still "Period" afterwards. Now take one whose parameter name is "". Today the label passed on is ""; afterwards it is "Unnamed integer parameter". A WatchListSavedValueObject whose parameter name is three spaces passes those three spaces today and gets "Unnamed watch list parameter" instead. The object being checked, the rules type and the "Name" argument are the same in every one of these calls.

There are a few edges to settle. A name like " Period " has visible text, so it goes through with its spaces intact; trimming it would alter labels that work today. A null name counts as blank and gets the fallback too, which follows from using string.IsNullOrWhiteSpace. A missing parameter object is a different fault, and reading Name from it fails just as it does now; I don't want a labelling fix to disguise that. Two unnamed parameters of the same kind will share a label. That is not perfect, but it still narrows the search, and numbering them by position would lean on the collection having a meaningful order, which I would have to check first.

Two comments become false and have to move with the behaviour: the header's statement about where errors are filed, and the integer case's remark that there is no fallback. The method can be static, since it depends only on its two arguments, and that also makes it safe to call from the constructor, where all of this work happens.

A test should give each of the eight kinds an invalid value on a parameter with an empty name and pin the exact label its errors appear under, because a kind word pasted into the wrong case would compile without complaint. It should repeat one kind with a whitespace-only name, and one with " Period " to show that real names are not altered. A valid value on a blank-named parameter is also worth covering: it should still produce no errors, because the fallback affects only the label and not the outcome of a check.

@@ -1,8 +1,9 @@
 /*
  * Validates the saved values held in a collection of categorized saved-value collections. Values
  * of eight types are matched by runtime type to their rules type and checked with "Name". Errors
- * are filed under the name of the parameter object each value belongs to. The result of each check
- * is not used, so one failing value does not stop the rest.
+ * are filed under the name of the parameter object each value belongs to, or under a label giving
+ * the kind of parameter when that name is blank. The result of each check is not used, so one
+ * failing value does not stop the rest.
  */
 using System.Collections.Generic;
 using PortfolioManager.DatabaseModel.Formula;
@@ -24,37 +25,49 @@
                     switch (savedValueBaseObject)
                     {
                         case IntegerSavedValueObject integerSavedValueObject:
-                            // The label comes straight from the linked parameter object's Name,
-                            // with no fallback text for a blank name; for example, a value tied to
-                            // parameter "Period" files its errors under "Period".
-                            ValidateObject<IntegerSavedValueObject, IntegerSavedValueRules>(integerSavedValueObject.IntegerParameterObject.Name, integerSavedValueObject, "Name");
+                            // The label is the linked parameter object's Name; for example, a value
+                            // tied to parameter "Period" files its errors under "Period". A blank
+                            // name is replaced by a label such as "Unnamed integer parameter".
+                            ValidateObject<IntegerSavedValueObject, IntegerSavedValueRules>(GetErrorLabel(integerSavedValueObject.IntegerParameterObject.Name, "integer"), integerSavedValueObject, "Name");
                             break;
                         case DoubleSavedValueObject doubleSavedValueObject:
-                            ValidateObject<DoubleSavedValueObject, DoubleSavedValueRules>(doubleSavedValueObject.DoubleParameterObject.Name, doubleSavedValueObject, "Name");
+                            ValidateObject<DoubleSavedValueObject, DoubleSavedValueRules>(GetErrorLabel(doubleSavedValueObject.DoubleParameterObject.Name, "double"), doubleSavedValueObject, "Name");
                             break;
                         case StringSavedValueObject stringSavedValueObject:
                             // Some kinds are checked by validator classes and others by rules
                             // classes; both are passed the same way, as the second type argument.
-                            ValidateObject<StringSavedValueObject, StringSavedValueValidator>(stringSavedValueObject.StringParameterObject.Name, stringSavedValueObject, "Name");
+                            ValidateObject<StringSavedValueObject, StringSavedValueValidator>(GetErrorLabel(stringSavedValueObject.StringParameterObject.Name, "string"), stringSavedValueObject, "Name");
                             break;
                         case AccountSavedValueObject accountSavedValueObject:
-                            ValidateObject<AccountSavedValueObject, AccountSavedValueValidator>(accountSavedValueObject.AccountParameterObject.Name, accountSavedValueObject, "Name");
+                            ValidateObject<AccountSavedValueObject, AccountSavedValueValidator>(GetErrorLabel(accountSavedValueObject.AccountParameterObject.Name, "account"), accountSavedValueObject, "Name");
                             break;
                         case WatchListSavedValueObject watchListSavedValueObject:
-                            ValidateObject<WatchListSavedValueObject, WatchListSavedValueValidator>(watchListSavedValueObject.WatchListParameterObject.Name, watchListSavedValueObject, "Name");
+                            ValidateObject<WatchListSavedValueObject, WatchListSavedValueValidator>(GetErrorLabel(watchListSavedValueObject.WatchListParameterObject.Name, "watch list"), watchListSavedValueObject, "Name");
                             break;
                         case TradeGroupSavedValueObject tradeGroupSavedValueObject:
-                            ValidateObject<TradeGroupSavedValueObject, TradeGroupSavedValueRules>(tradeGroupSavedValueObject.TradeGroupParameterObject.Name, tradeGroupSavedValueObject, "Name");
+                            ValidateObject<TradeGroupSavedValueObject, TradeGroupSavedValueRules>(GetErrorLabel(tradeGroupSavedValueObject.TradeGroupParameterObject.Name, "trade group"), tradeGroupSavedValueObject, "Name");
                             break;
                         case TradeGroupUnionSavedValueObject tradeGroupUnionSavedValueObject:
-                            ValidateObject<TradeGroupUnionSavedValueObject, TradeGroupUnionSavedValueRules>(tradeGroupUnionSavedValueObject.TradeGroupUnionParameterObject.Name, tradeGroupUnionSavedValueObject, "Name");
+                            ValidateObject<TradeGroupUnionSavedValueObject, TradeGroupUnionSavedValueRules>(GetErrorLabel(tradeGroupUnionSavedValueObject.TradeGroupUnionParameterObject.Name, "trade group union"), tradeGroupUnionSavedValueObject, "Name");
                             break;
                         case CurrencySavedValueObject currencySavedValueObject:
-                            ValidateObject<CurrencySavedValueObject, CurrencySavedValueValidator>(currencySavedValueObject.CurrencyParameterObject.Name, currencySavedValueObject, "Name");
+                            ValidateObject<CurrencySavedValueObject, CurrencySavedValueValidator>(GetErrorLabel(currencySavedValueObject.CurrencyParameterObject.Name, "currency"), currencySavedValueObject, "Name");
                             break;
                     }
                 }
             }
         }
+
+        // Returns the parameter's own name unchanged when it has visible text; otherwise a label
+        // that at least tells the reader which kind of parameter the errors belong to.
+        private static string GetErrorLabel(string parameterName, string parameterKind)
+        {
+            if (string.IsNullOrWhiteSpace(parameterName))
+            {
+                return $"Unnamed {parameterKind} parameter";
+            }
+
+            return parameterName;
+        }
     }
 }
